The selectability of enumeration items 24 to 31 depends only on the source argument, yet the code hands block to the argument check before each of these items. Source is therefore read without being checked there, and items that have nothing to do with block are tied to its state. Make these eight items rest on a checked source, with block playing no part in them. The threshold of 5, the debug messages and the resulting validity for a sound source must stay as they are, and all eight items must keep switching together.

The last eight item blocks all follow the same shape. Each writes a debug message, calls calcInfo.CheckArgument with block, and then tests source.Value against 5 to set the validity of one item. Nothing in these blocks reads block. The value that decides the outcome is source, and it goes into the comparison without having been handed to the check.

The cause looks like a guard carried along when the blocks were copied: the argument in the condition is source, while the argument in the check is still block. Because the same pair of lines repeats for items 24 to 31, the mismatch repeats eight times. It is easy to miss, since the check is present and only its argument is wrong.

The effect has two sides. If source is in a state the check is meant to catch, these blocks go ahead and publish validities built on it. If block is in such a state, the check reacts at a point where block has no bearing on the result. What CheckArgument does with a bad argument lives in the framework; probably it stops or marks the calculation, and that still has to be confirmed. Either way, it has to be given the argument that is about to be read.

The smallest repair would swap block for source in each of the eight calls. That corrects the behaviour but leaves eight copies of a guard and a comparison that must always agree, which is the arrangement that let the wrong argument spread. The comment above item 24 already says that all eight items share one condition, so I prefer to express that directly: check source once, evaluate the threshold once into a local bool, and give that bool to SetItemValidity for every item.

I considered going further and looping from 24 to 31. A loop would pass a variable as the item number, and its type would have to match the first parameter of SetItemValidity, which I would need to look up. The literal numbers already compile in these calls, and keeping one call per item also leaves each debug message directly ahead of the item it announces. Eight short calls are clear enough, so I leave the loop out.

Take source equal to 5 and sound. Today each block checks block, finds that 5 is at least 5, and marks its item valid. With the new lines source is checked, sourceAllowsItems becomes true, and items 24 to 31 are all marked valid. With source equal to 4 the comparison is false in both versions, and all eight are marked invalid. A sound source therefore gives exactly the same item validities as before, on both sides of the boundary.

The difference appears with a source that holds 7 but is not fit for use. Today the check sees only block, so 7 passes the threshold and items 24 to 31 become selectable on the strength of a value nobody examined. With the new lines source reaches CheckArgument before the comparison, so the framework gets its chance to react before any of the eight items is written. In the opposite case, a sound source with an unfit block, these eight items no longer ask about block at all.

Order matters in two places. The source check has to come before the bool is computed, because that is now the only read of source.Value in this stretch. The debug message for item 24 still comes before the check, as it does today, and the messages for the later items stay where they are. Item 31 remains the last item written, ahead of the check of the EDDEnumerationlist attribute, and the remark about item 0 being untouched remains correct.

Nothing outside the method has to follow. I know that a DependencyAttribute refers to this class through typeof, and the class name and the override stay as they are. The order of the positional arguments is not affected either, since source is already available as a local. The comment describing the shared condition also stays true, including its examples; I only add a short remark that the result is worked out once from the checked value.

A test should pin down the boundary with source at 4 and at 5, asserting the validity of every item from 24 to 31 and not just one of them. It should also confirm that source is passed to CheckArgument before any of these items is set, and that this stretch no longer passes block to it. A case with an unfit source is the most valuable one, but its expected outcome depends on how the framework reports the failure, so that has to be settled before the assertion is written.

@@ -343,95 +343,37 @@
             }
 
             Log.Debug(this, "Parameter: TB1_AverageDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(block);
+            calcInfo.CheckArgument(source);
            
             // Items 24 to 31 all share this one condition, source at least 5, so all eight are
             // valid or invalid together. For example, source 4, 0 or any negative value gives all
             // eight invalid, and source 5 or higher gives all eight valid.
-            if (source.Value >=5) 
-            {
-                adataObject.SetItemValidity(24, true);
-            } else {
-                adataObject.SetItemValidity(24, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_AverageDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(block);
-
-            if (source.Value >= 5)
-            {
-                // Identical threshold, applied to item 25.
-                adataObject.SetItemValidity(25, true);
-            } else {
-                adataObject.SetItemValidity(25, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_AverageDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(block);
-
-            if (source.Value >= 5)
-            {
-                // Item 26 uses the same source threshold.
-                adataObject.SetItemValidity(26, true);
-            } else {
-                adataObject.SetItemValidity(26, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_AverageDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(block);
-
-            if (source.Value >= 5)
-            {
-                // Item 27 uses the same source threshold.
-                adataObject.SetItemValidity(27, true);
-            } else {
-                adataObject.SetItemValidity(27, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_AverageDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(block);
-
-            if (source.Value >= 5)
-            {
-                // Item 28 uses the same source threshold.
-                adataObject.SetItemValidity(28, true);
-            } else {
-                adataObject.SetItemValidity(28, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_AverageDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(block);
-
-            if (source.Value >= 5)
-            {
-                // Item 29 uses the same source threshold.
-                adataObject.SetItemValidity(29, true);
-            } else {
-                adataObject.SetItemValidity(29, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_AverageDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(block);
-
-            if (source.Value >= 5)
-            {
-                // Item 30 uses the same source threshold.
-                adataObject.SetItemValidity(30, true);
-            } else {
-                adataObject.SetItemValidity(30, false);
-            }
-
-            Log.Debug(this, "Parameter: TB1_AverageDensityInputSelector_1 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(block);
-
+            // The result is worked out once from the checked source and used for every one of them.
+            bool sourceAllowsItems = source.Value >= 5;
+            adataObject.SetItemValidity(24, sourceAllowsItems);
+
+            Log.Debug(this, "Parameter: TB1_AverageDensityInputSelector_1 start IsDynamicEnum Dependency: ");
+            adataObject.SetItemValidity(25, sourceAllowsItems);
+
+            Log.Debug(this, "Parameter: TB1_AverageDensityInputSelector_1 start IsDynamicEnum Dependency: ");
+            adataObject.SetItemValidity(26, sourceAllowsItems);
+
+            Log.Debug(this, "Parameter: TB1_AverageDensityInputSelector_1 start IsDynamicEnum Dependency: ");
+            adataObject.SetItemValidity(27, sourceAllowsItems);
+
+            Log.Debug(this, "Parameter: TB1_AverageDensityInputSelector_1 start IsDynamicEnum Dependency: ");
+            adataObject.SetItemValidity(28, sourceAllowsItems);
+
+            Log.Debug(this, "Parameter: TB1_AverageDensityInputSelector_1 start IsDynamicEnum Dependency: ");
+            adataObject.SetItemValidity(29, sourceAllowsItems);
+
+            Log.Debug(this, "Parameter: TB1_AverageDensityInputSelector_1 start IsDynamicEnum Dependency: ");
+            adataObject.SetItemValidity(30, sourceAllowsItems);
+
+            Log.Debug(this, "Parameter: TB1_AverageDensityInputSelector_1 start IsDynamicEnum Dependency: ");
             // Item 31 is the last item written. Item 0 is never touched, so it keeps whatever
             // validity it already had when the enumeration list is checked next.
-            if (source.Value >= 5)
-            {
-                adataObject.SetItemValidity(31, true);
-            } else {
-                adataObject.SetItemValidity(31, false);
-            }
+            adataObject.SetItemValidity(31, sourceAllowsItems);
 
             // Enumlist
             calcInfo.CheckAttribute(adataObject, "EDDEnumerationlist");
